While resources download or cache, the loading screen shows the loading bar but never moves it. Only the label's percentage changes, so the bar stays wherever the widget started. Nothing keeps the reported fraction between 0 and 1, so the label can show values like 102% or -5%. The bar should track the same percentage as the label, and both should stay within 0–100%.

Two phases show `spriteLoadingBar`. The else branch of `progressCount` shows it once `nowCount` reaches `totalCount`, and `responseCheck` shows it when the resource check starts. After that, `downloadPercent` and `cachePercent` only rewrite `labelText`, multiplying the fraction by 100 and truncating with an int cast. Nothing ever sets how full the bar is, so the visible bar is decoration. It is fixed at whatever fill the widget had in the scene while the text counts up beside it. That is the bug: the screen gives two progress readouts that disagree, and the graphical one never changes.

The second weakness is that the percentage goes out unchecked. For 0.456 the label reads "Downloading... (45%)", which is correct. For 1.02, which a download total computed from estimated sizes can easily produce, it reads "Downloading... (102%)". For -0.05 the cast gives -5 and the label reads "Resource Loading... (-5%)". The bar needs a value in 0..1 anyway, so clamping once serves both readouts.

I am putting both percent handlers behind one private helper that takes the text prefix and the raw fraction. It clamps with `Mathf.Clamp01`, makes sure `loadingObject` and the bar are active, sets `spriteLoadingBar.fillAmount` and writes the label. Keeping the label and fill in one place means they cannot drift apart again. I could also copy the three lines into each handler, but the handlers differ only in their prefix, so duplicating the bar logic would repeat the current problem in a smaller form.

Activating the widgets in the helper also covers a download event that arrives before any progress or check event, which today would update a hidden label. The label keeps the same prefixes, the same "%)" suffix and the same truncation, so 0.456 still reads 45%. The only change in text is at the clamped extremes: 1.02 now reads 100% with a full bar, and -0.05 reads 0% with an empty bar.

Because the bar now carries state, each phase that first shows it must start it empty. Otherwise a cache phase that follows a finished download would open with a full bar. Both the caching branch of `progressCount` and `responseCheck` therefore reset `fillAmount` to 0 when they activate the bar. `resultGameInfo` still hides the bar afterwards, so the final screen is unaffected. `fillAmount` only has a visible effect if the sprite is configured as a filled sprite in the scene, which is probably already the case for a loading bar but still needs checking in the prefab.

A test should drive `downloadPercent` with 0.456, 1.02 and -0.05 and confirm three results. The label should read 45%, 100% and 0%. The fill should be 0.456, 1 and 0. Calling `responseCheck` or the caching branch of `progressCount` afterwards should reset the fill to 0.

@@ -61,6 +61,7 @@
         {
             loadingObject.SetActive(true);
             spriteLoadingBar.gameObject.SetActive(true);
+            spriteLoadingBar.fillAmount = 0f;
             labelText.text = "Caching Data...";
         }
         
@@ -70,18 +71,30 @@
     {
         loadingObject.SetActive(true);
         spriteLoadingBar.gameObject.SetActive(true);
+        spriteLoadingBar.fillAmount = 0f;
         labelText.text = "Check Resource...";
     }
 
     private void downloadPercent(float percent)
     {
-        // percent is a fraction of one, and the int cast truncates, so 0.456 shows as 45%.
-        labelText.text = "Downloading... (" + (int)(percent*100f) + "%)";
+        // percent is a fraction of one, clamped to 0..1, and the int cast truncates, so 0.456
+        // shows as 45% and 1.02 as 100%.
+        showPercent("Downloading... (", percent);
     }
 
     private void cachePercent(float percent)
     {
-        labelText.text = "Resource Loading... (" + (int)(percent*100f) + "%)";
+        showPercent("Resource Loading... (", percent);
+    }
+
+    // Keeps the loading bar in step with the label for both download and cache progress.
+    private void showPercent(string prefix, float percent)
+    {
+        float clamped = Mathf.Clamp01(percent);
+        loadingObject.SetActive(true);
+        spriteLoadingBar.gameObject.SetActive(true);
+        spriteLoadingBar.fillAmount = clamped;
+        labelText.text = prefix + (int)(clamped*100f) + "%)";
     }
     private void resultGameInfo() {
         loadingObject.SetActive(false);
